The colour-grading gradient always fades in and out over exactly one second, and that length is fixed deep inside the camera component. Scenes that need a slower, more gradual grade, or an instant switch when a duel scene is first set up or restored, have no way to get one. The fade length should have a sensible per-camera default that can be adjusted in the inspector or from code. Callers should also be able to give a length for a single enable or disable, with zero meaning the new strength is applied at once. Existing calls must keep today's one-second behaviour.

Today `SetGradientColor` does three things. It returns early while `material` is still null. It kills any tween keyed to `gradientMap.GetHashCode()` in `ActiveTweenPool`. Then it starts a linear `DOTween.To` from `currentGradientStrength` to the requested strength, with a local `tweenDuration` hard-coded to `1f`. `EnableGradientColor` passes `targetGradientStrength` and `DisableGradientColor` passes `0f`. Neither can say anything about timing, so every transition of the gradient overlay lasts one second.

That is the gap. A one-second fade suits a mid-duel mood change. It is wrong when the grade should already be in place as the scene appears, and it may be too abrupt for a slow ambient shift. The class has no way to set the strength without a tween, and none to choose a different tween length. A caller would have to reach into the material itself, which would also leave `currentGradientStrength` out of step with what is on screen.

I want two levels of control. The first is a per-camera default that replaces the literal `1f`. I make it a serialized private field, `gradientFadeDuration`, initialised to `1f`, with a public `GradientFadeDuration` property that clamps negative values to zero. The field shows in the inspector for anyone who places the component by hand. The battlefield background attaches the camera through `GetOrAddComponent` at runtime, and there the field initialiser gives `1f` just as before. The second level is a per-call override: `EnableGradientColor(float duration)` and `DisableGradientColor(float duration)` overloads sit next to the existing parameterless methods. Those parameterless methods stay, so their signatures do not change, and they forward the default duration.

I considered adding an optional parameter to the existing methods instead of overloads. Overloads are safer here. Changing a public method's signature, even with a default value, breaks anything compiled against the old one or bound to it by name. Unity animation events and UnityEvent bindings in particular look for an exact signature. The parameterless methods keep the exact shape they have today.

Zero or negative durations need their own treatment. A zero-length DOTween tween would probably finish on the next update, not in the same frame, and it would still pass through the tween pool for nothing. So `SetGradientColor` now takes the duration and, when it is `<= 0f`, writes the strength directly and returns. It does that after the `material` null check and after the `Kill` call. The order matters: a fade that is still running must be stopped first, or it would overwrite the instant value on its next update. `Kill` is called with `true`, which probably completes the old tween, so its setter writes its end value once. The instant write then lands on top and wins.

To keep the instant path and the tween path from drifting apart, I pull the setter body into a small private method, `ApplyGradientStrength`. It assigns `currentGradientStrength` and calls `material.SetFloat("_GradientStrength", ...)`, exactly what the tween lambda does today. The tween now calls that method from its setter lambda. I keep a lambda rather than passing a method group, so overload resolution on `DOTween.To` stays the same as now.

The property clamps negatives, but the serialized field can still hold a negative number if someone types one into the inspector. The `<= 0f` check in `SetGradientColor` treats that the same as zero, so nothing odd happens. A negative value passed to the overloads behaves the same way. I don't clamp the upper end; a long fade is a legitimate choice.

The early return on a null `material` still applies to both paths. Enabling or disabling before `SetColorMap` stays a silent no-op, instant or not, which matches current behaviour. The tween key is still `gradientMap.GetHashCode()`, so a later call of any duration still replaces a running fade. An instant call after a fade has started kills that fade and does not leave it running.

An example with the present code: `currentGradientStrength` is `0`, `SetColorMap` was called with `0.6`, and `EnableGradientColor()` is called. The strength ramps linearly from 0 to 0.6 over one second and is 0.3 at half a second. With the new code the same call reads `gradientFadeDuration`, which is `1f` unless someone changed it, so the result is identical.

With the new code, `EnableGradientColor(0f)` in the same situation kills any tween on the key and sets `currentGradientStrength` and `_GradientStrength` to 0.6 within that call. Nothing goes into the pool. `EnableGradientColor(2.5f)` produces a linear tween over 2.5 seconds, reaching 0.3 at 1.25 seconds. Setting `GradientFadeDuration = -3f` stores `0`, so later parameterless calls switch instantly.

Two comments need attention. The one that says the fade runs linearly over one second is now false, so it should say the fade runs over the given number of seconds. The summary on `SetColorMap` says the strength takes effect only through `EnableGradientColor`. That is still true, since the new overload has the same name, so it can stay. The new field and property each get a short summary that explains what zero means, so the inspector tooltip and the code agree.

Nothing else in the class needs to change. `CreateMap3D`, `OnRenderImage`, `OnDestroy` and the way `SetColorMap` builds the material are untouched. The battlefield background calls only `SetColorMap` and `GetOrAddComponent`, and both still compile and behave as before. The shader property name, the texture names and the linear ease stay as they are.

A test should pin down four things. The parameterless enable and disable still take one second with the default field. A zero duration leaves `_GradientStrength` equal to the target right after the call, with no active tween on the key. A positive duration gives the expected midpoint value. An instant call made halfway through a running fade ends at the instant value, not at the old fade's target. It is also worth checking that calling either variant before `SetColorMap` does not throw.

@@ -8,6 +8,23 @@
 	[RequireComponent(typeof (Camera))]
 	public partial class ColorGradingCamera : MonoBehaviour
 	{
+		/// <summary>
+		/// Default length in seconds of the gradient fade used by EnableGradientColor and
+		/// DisableGradientColor when no duration is given. Zero or less switches instantly.
+		/// </summary>
+		[SerializeField]
+		private float gradientFadeDuration = 1f;
+
+		/// <summary>
+		/// Default gradient fade length in seconds. Negative values are stored as zero, which
+		/// makes the parameterless calls apply the strength at once.
+		/// </summary>
+		public float GradientFadeDuration
+		{
+			get { return gradientFadeDuration; }
+			set { gradientFadeDuration = Mathf.Max(0f, value); }
+		}
+
 		/// <summary>
 		/// Material and colorMap are created with HideAndDontSave, so they must be destroyed here
 		/// by hand.
@@ -98,15 +115,33 @@
 
 		public void EnableGradientColor()
 		{
-			SetGradientColor(targetGradientStrength);
+			SetGradientColor(targetGradientStrength, gradientFadeDuration);
+		}
+
+		/// <summary>
+		/// Fades to the target strength over the given number of seconds; zero or less applies
+		/// it at once.
+		/// </summary>
+		public void EnableGradientColor(float duration)
+		{
+			SetGradientColor(targetGradientStrength, duration);
 		}
 
 		public void DisableGradientColor()
 		{
-			SetGradientColor(0f);
+			SetGradientColor(0f, gradientFadeDuration);
 		}
 
-		private void SetGradientColor(float strength)
+		/// <summary>
+		/// Fades the gradient out over the given number of seconds; zero or less removes it at
+		/// once.
+		/// </summary>
+		public void DisableGradientColor(float duration)
+		{
+			SetGradientColor(0f, duration);
+		}
+
+		private void SetGradientColor(float strength, float duration)
 		{
 			if (material == null)
 			{
@@ -117,19 +152,31 @@
 			// running fade.
 			ActiveTweenPool.Instance.Kill(gradientMap.GetHashCode(), true);
 
-			var tweenDuration = 1f;
+			if (duration <= 0f)
+			{
+				// No fade: the strength is written straight away, within this call.
+				ApplyGradientStrength(strength);
+				return;
+			}
 
-			// Fades linearly over one second from the current strength to the target.
+			// Fades linearly over the given number of seconds from the current strength to the
+			// target.
 			var tween = DOTween.To(() => currentGradientStrength,
-				gs =>
-				{
-					currentGradientStrength = gs;
-					material.SetFloat("_GradientStrength", currentGradientStrength);
-				}
-				, strength, tweenDuration);
+				gs => ApplyGradientStrength(gs)
+				, strength, duration);
 			tween.SetEase(Ease.Linear);
 
 			ActiveTweenPool.Instance.Add(gradientMap.GetHashCode(), tween);
 		}
+
+		/// <summary>
+		/// Stores the strength and pushes it to the material; shared by the tween and the instant
+		/// path so both leave the same state behind.
+		/// </summary>
+		private void ApplyGradientStrength(float strength)
+		{
+			currentGradientStrength = strength;
+			material.SetFloat("_GradientStrength", currentGradientStrength);
+		}
 	}
 }
